The experience bar's label tells the player how far along the next maximum-mana level is, but only as a percentage. It says nothing about how long the rest will take at the current pace, so a player cannot judge whether to keep going or come back later.

While experience is being gained, the label should also end with an approximate time left, such as "(~2:50)", based on the gain of the last ten seconds or so. Without recent gain, or beyond 100 hours, the label stays as it is now. The fixed message at the mana cap must not change.

The tick handler calls UpdateMaxManaExp without passing on dt. That method reads the current and required experience, divides one by the other straight away, and keeps only the percentage in currentmana. The label is then built from that percentage and the constant 100. Nothing there knows how fast the experience moves, so the label cannot say when the level will be reached.

The missing input is a rate, and both parts of it are within reach. The experience values are already read on every tick, and OnGameTick already receives the elapsed seconds in dt. I only have to keep the two values apart instead of folding them into one expression, and hand dt down. The percentage stays current divided by required times 100, so a required amount of 0 still behaves as it does today.

I measure the rate over a window of 10 seconds rather than from one tick to the next. The listener runs often and the experience probably arrives in steps, so a per-tick rate would be zero on most ticks and very large on a few. A longer window would be steadier, but it would react late when the player stops. Ten seconds is a compromise: the first estimate appears after one full window, and an estimate lasts at most about two windows once gain stops.

I could derive the rate from the percentage, since lastCurrentManaExp already holds the previous one. That value is only for deciding when to push to the bar, though, and a percentage changes meaning as soon as the required amount changes. Working in raw experience avoids this. When the required amount differs from the one the window started with, the window restarts, but the last measured rate is kept. The estimate for the new level can then appear at once.

A drop in experience with an unchanged requirement needs no branch of its own. The window closes with a negative rate, and any rate of 0 or less yields an empty estimate. The same happens if the new requirement and the reset experience arrive on different ticks: the estimate may vanish for a window and then return. I accept that, because a short gap is better than a wrong time.

Take 30 of 120 experience at the start of a window and a steady gain of 0.5 per second. When the window closes at exactly 10 seconds, the experience is 35. The present label ends with "29.2 / 100%" and nothing more. With the estimate, the remaining 85 divided by 0.5 gives 170 seconds, so the label ends with "29.2 / 100% (~2:50)". If the player then gains nothing for a full window, the rate becomes 0 and the label is back to "29.2 / 100%".

That last step exposes a trap in the existing comparison. The bar is updated only when the percentage or the range differs from the last pushed values, and in this case neither does. The statbar probably draws its text when SetValues is called, so the stale time could stay on screen even though onGetStatbarValue has been rebound. I therefore include the estimate in the comparison and remember it next to the other two values. It starts as an empty string, so the very first tick behaves as it does now. The comment on lastCurrentManaExp says that only a percentage change triggers SetValues, and the summary of UpdateMaxManaExp says much the same, so both need correcting.

The estimate has to stay sane at the extremes. A tiny gain against a large requirement could give an absurd duration, and TimeSpan.FromSeconds throws on values it cannot represent. I leave the estimate out above 359999 seconds, which is 99:59:59, and I write the check so that a NaN is refused too. Seconds are rounded up, so a level that is almost reached reads 0:01 rather than 0:00. From one hour on, the format is hours, minutes and seconds, for example 1:05:00 for 3900 seconds.

The text needs no new language key, because it is only digits, colons, a tilde and brackets. It goes after the percent sign in the branch that uses gui-hudmanaexpbar-message2. The branch for a player who has reached the configured total keeps its fixed message, as there is no next level to wait for. A changed estimate there can cause one extra SetValues call with the same numbers, which should be harmless.

A test should pin down the rate and the text separately. No estimate may appear before the first window closes, 35 of 120 at 0.5 per second must give 2:50, and a window without gain must clear the text and reach SetValues although the percentage is unchanged. I would also cover a changed requirement in mid-window, a loss of experience, and a required amount of 0, where the estimate must stay empty and no exception may be thrown. In the game, it still has to be checked that the longer label is readable next to the thin bar.

@@ -60,12 +60,32 @@
 
     /// <summary>
     /// Holds the last percentage pushed to the bar, together with lastMaxManaExp. Because the range
-    /// is always 100, only a change in percentage (or the first tick, when both start at 0)
-    /// triggers SetValues.
+    /// is always 100, only a change in percentage or in the time estimate (or the first tick, when
+    /// both start at 0) triggers SetValues.
     /// </summary>
     private float lastCurrentManaExp;
 
     private float lastMaxManaExp;
+
+    private string lastTimeEstimate = "";
+
+    /// <summary>
+    /// Length of the window over which the experience gain is measured.
+    /// </summary>
+    private const float RateWindowSeconds = 10f;
+
+    /// <summary>
+    /// Longest time shown in the label, 99:59:59.
+    /// </summary>
+    private const double MaxEstimateSeconds = 359999;
+
+    private float windowSeconds;
+
+    private float windowStartExp;
+
+    private float windowRequiredExp;
+
+    private float expPerSecond;
 
 
     public override double InputOrder => 1;
@@ -98,7 +118,7 @@
     }
     private void OnGameTick(float dt)
     {
-        UpdateMaxManaExp();
+        UpdateMaxManaExp(dt);
 
     }
     #region HUD Modification
@@ -162,10 +182,10 @@
 
     /// <summary>
     /// Runs each tick. It exits early while the entity is missing or magic is locked, composes on
-    /// the first unlocked tick, rebinds the label and pushes a new percentage only when it differs
-    /// from the last one.
-    /// </summary>
-    private void UpdateMaxManaExp()
+    /// the first unlocked tick, rebinds the label and updates the bar only when the percentage or
+    /// the time estimate differs from the last one.
+    /// </summary>
+    private void UpdateMaxManaExp(float dt)
     {
         if (capi.World.Player.Entity == null) return;
         Player = capi.World.Player.Entity;
@@ -180,8 +200,12 @@
         // Gives the percentage of the level gained: 30 of 120 experience yields 30 / 120 * 100 =
         // 25. A required amount of 0 makes the float division produce Infinity, or NaN when both
         // values are 0, instead of throwing.
-        float currentmana = Player.WatchedAttributes.GetFloat(CurrentManaExpTextOnly, 0) / Player.WatchedAttributes.GetFloat(TotalMaxManaExpTextOnly, 0) * 100;
+        float currentexp = Player.WatchedAttributes.GetFloat(CurrentManaExpTextOnly, 0);
+        float requiredexp = Player.WatchedAttributes.GetFloat(TotalMaxManaExpTextOnly, 0);
+        float currentmana = currentexp / requiredexp * 100;
         float maxexppercenttolevel = 100;
+        UpdateExpGainRate(currentexp, requiredexp, dt);
+        string timeestimate = GetTimeEstimate(currentexp, requiredexp);
         // Once the player's own maximum mana reaches the configured achievable total, the label
         // switches to a fixed message without a percentage, while the bar values below are still
         // updated.
@@ -190,11 +214,11 @@
            MaxManaExpBar.onGetStatbarValue = () => Lang.Get("dravolor:gui-hudmanaexpbar-message1");
         } else
         {
-            MaxManaExpBar.onGetStatbarValue = () => Lang.Get("dravolor:gui-hudmanaexpbar-message2") + " " + (float)Math.Round(currentmana, 1) + " / " + ((int)maxexppercenttolevel) + "%";
+            MaxManaExpBar.onGetStatbarValue = () => Lang.Get("dravolor:gui-hudmanaexpbar-message2") + " " + (float)Math.Round(currentmana, 1) + " / " + ((int)maxexppercenttolevel) + "%" + timeestimate;
         }
         // The empty branch means "unchanged"; only the else path touches the bar and records the
         // new values.
-        if (lastCurrentManaExp == currentmana && lastMaxManaExp == maxexppercenttolevel)
+        if (lastCurrentManaExp == currentmana && lastMaxManaExp == maxexppercenttolevel && lastTimeEstimate == timeestimate)
         {
         }
         else
@@ -204,7 +228,43 @@
             MaxManaExpBar.SetValues(currentmana, 0, maxexppercenttolevel);
             lastCurrentManaExp = currentmana;
             lastMaxManaExp = maxexppercenttolevel;
-        }
+            lastTimeEstimate = timeestimate;
+        }
+    }
+
+    /// <summary>
+    /// Measures the experience gained per second, one window at a time. A changed required amount
+    /// means another level, so the window starts again while the last rate is kept.
+    /// </summary>
+    private void UpdateExpGainRate(float currentexp, float requiredexp, float dt)
+    {
+        if (requiredexp != windowRequiredExp)
+        {
+            windowRequiredExp = requiredexp;
+            windowStartExp = currentexp;
+            windowSeconds = 0;
+            return;
+        }
+        windowSeconds += dt;
+        if (windowSeconds < RateWindowSeconds) return;
+        expPerSecond = (currentexp - windowStartExp) / windowSeconds;
+        windowStartExp = currentexp;
+        windowSeconds = 0;
+    }
+
+    /// <summary>
+    /// Gives the label suffix with the time left to the next level, such as " (~2:50)", or an empty
+    /// string when no experience is being gained or the time is too long to be useful.
+    /// </summary>
+    private string GetTimeEstimate(float currentexp, float requiredexp)
+    {
+        if (expPerSecond <= 0 || currentexp >= requiredexp) return "";
+        double seconds = Math.Ceiling((requiredexp - currentexp) / expPerSecond);
+        // Negated so that NaN is refused as well.
+        if (!(seconds <= MaxEstimateSeconds)) return "";
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.TotalHours >= 1) return " (~" + (int)left.TotalHours + left.ToString(@"\:mm\:ss") + ")";
+        return " (~" + left.ToString(@"m\:ss") + ")";
     }
 
     #endregion
